When a record and a copy allocated from it are forbidden or unforbidden together, the copy is exempt from the control policy check simply because its source is in the same selection. That holds even when the source itself is refused, so the copy goes through with no error although the policy would block it on its own. A copy should be exempt only while at least one of its selected sources is accepted, including along chains of copies. Otherwise it should be checked like any other record and refused with the usual error. Everything else should behave as it does today.

The validator blocks forbid and unforbid where the control policy marks a record's use organization. Before it asks the policy about anything, it collects allocation entries whose source is one of the validated records, and it treats the destinations of those entries as exempt. The idea behind that is sound: if a source and its copy are handled together, the copy is following its source, and refusing it for the very synchronisation the policy wants would be wrong.

The weakness is in what the exemption rests on. The present loop fills idDict with every FDESTID and nothing else, so all it remembers is that some selected record is a source of this one. Which record that is gets lost, and so does whether that record was accepted. The skip at the top of the loop then fires on the destination id alone, before any result for the source is considered.

Take the example the present comment uses, source 1001 and its copy 1002, and suppose the policy answers true for both organization pairs. The table holds one row from 1001 to 1002, so idDict holds only the key 1002. Record 1001 goes to IsBaseDataEnable, gets true and receives an error. Record 1002 hits the continue and receives nothing. The copy is then the only one of the two that this validator lets through, which is exactly the record that would have been refused had it been selected alone.

So the exemption has to depend on the outcome for the source. The data is already at hand: the query selects FSourceId next to FDestId, and only the second is read. I do not need a new query or another column, only a lookup that keeps both ends of each row. GetSourceDict does that, mapping each destination id to the list of its selected sources. It keeps the present tolerance of a null table by returning an empty lookup, in which case every record is simply checked.

The smallest fix would be to test, inside the existing loop, whether the source has already failed. That makes the result depend on the order of the selection: with 1002 ahead of 1001, the source has no result yet when the copy is looked at. Sorting sources first helps with a single level, but a copy can itself be the source of a further copy, and then I would need a proper ordering over the chain. I would rather settle all outcomes first and add the errors afterwards.

GetBlockedFlags settles them in two stages. The first checks every record that is nobody's copy and sets the copies aside as exempt. The second walks the exempt copies and releases any whose sources are all blocked. A released copy goes through the same IsBaseDataEnable call as everyone else, and if it is blocked its id joins the blocked set, which may in turn release the copies made from it. The walk repeats until a pass blocks nothing new.

A recursive lookup from copy to source would also work, but it needs a marker for records being visited, in case allocation entries ever point at each other. The repeated pass needs no such guard. Two records that are only each other's source never see a blocked source, so both stay exempt, which is what the present lines give them. Termination is plain as well: another pass happens only after a copy has left the exempt list, and that list never grows.

With the first example, the new lines map 1002 to a list holding 1001. Stage one blocks 1001 and sets 1002 aside. Stage two finds the only source of 1002 blocked, checks 1002, gets true and blocks it too, so the flags are true and true and both records get an error. If the policy answers false for 1001 instead, the blocked set stays empty, 1002 is never released, and neither record gets an error, just as now.

A chain shows why one pass is not enough. Say 1001 is the source of 1002 and 1002 is the source of 1003, selected in that order, with the policy answering true for all three. The walk goes from the end of the exempt list, so it first sees 1003, whose source 1002 is not blocked yet, and leaves it. Then it releases and blocks 1002. The second pass releases and blocks 1003. Today 1002 and 1003 would both be skipped; afterwards all three are refused, whatever order they are selected in.

A copy may have more than one selected source if the allocation entries say so. I keep the exemption as long as one of those sources is not blocked, because the copy can still be following that one. This is also the choice closest to present behaviour: an exemption is withdrawn only when nothing accepted is left to justify it. Losing it is not a refusal in itself either, since a released copy whose own pair is allowed by the policy still gets no error.

Ids are compared as text, as they are now for FDESTID. If a source id from the table ever failed to match the text of a selected record's Id, that source would never count as blocked and the copy would stay exempt, which is today's result. A record lacking a create or use organization counts as unrestricted, so it also never costs its copies their exemption. I want the comment at that early return to say so, because the return now matters to other records too.

I keep the results by position in the selection rather than only by id. Errors are then added in the order the records were passed, and each position that is checked is checked against its own data entity. Each record still reaches the policy service at most once. The existing error branch stays as it is, so a newly refused copy is reported in the same way as any other refused record. The class is also named by string in the organization job tests, so its name and its public shape have to stay put.

The file's opening description says that destinations are skipped outright, which stops being true, so it has to describe the conditional exemption instead. The comment above the query should also mention that the source and destination ids are paired up afterwards, since FSourceId now carries meaning beyond the filter and should not be dropped as an unused column.

Tests should pin down five cases: a blocked source with a blocked copy gives two errors; an accepted source with a copy the policy would block gives none; the three-record chain gives three errors in both forward and reverse order; a copy with one blocked and one accepted source stays exempt; and a copy whose source is blocked but whose own pair is allowed gets no error. What still has to be checked is whether other validators in the same operation can refuse a source. That outcome is probably unknown here, so this exemption follows only the policy result.

@@ -4,9 +4,10 @@
  * the form id, and CreateOrgFieldKey and UseOrgFieldKey to the property names of the org fields.
  * First, GetAllocateTable finds allocation entries whose source is one of the validated records
  * and whose destination org is flagged forbidden by a matching policy. Records that appear as
- * destinations of those entries are skipped. For every other record, IsBaseDataEnable asks the
- * organization service about its create-org and use-org pair, and a fatal error is added when the
- * answer is true.
+ * destinations of those entries are exempt as long as at least one of their sources is not blocked
+ * itself. For every other record, IsBaseDataEnable asks the organization service about its
+ * create-org and use-org pair, and the record is blocked when the answer is true. GetBlockedFlags
+ * settles this for all records first, and then a fatal error is added for each blocked one.
  */
 using System;
 using System.Collections.Generic;
@@ -57,28 +58,15 @@
                 dataObjs[i] = dataEntities[i].DataEntity;
             }
             DataTable existtable = GetAllocateTable(this.BaseDataTypeId, dataObjs);
-            Dictionary<string, bool> idDict = new Dictionary<string, bool>();
-            if(existtable!=null && existtable.Rows.Count>0)
-            {
-                foreach (DataRow row in existtable.Rows)
-                {
-                    // The dictionary works as a set of destination ids, and repeated FDESTID
-                    // values collapse into one key.
-                    idDict[row["FDESTID"].ToString()] = true;
-                }
-            }
-            foreach (ExtendedDataEntity extEntity in dataEntities)
-            {
-                // For example, if source 1001 and its allocated copy 1002 are forbidden together,
-                // a returned row from 1001 to 1002 puts 1002 in the set. Record 1002 is then
-                // skipped, while 1001 still goes through the policy check below.
-                if (idDict.ContainsKey(extEntity["Id"].ToString()))
-                {
-                    continue;
-                }
+            Dictionary<string, List<string>> sourceDict = GetSourceDict(existtable);
+            // All outcomes are settled before any error is added, because the outcome of a copy
+            // can depend on a source that comes later in the selection.
+            bool[] blockedFlags = GetBlockedFlags(dataEntities, sourceDict);
+            for (int i = 0; i < dataEntities.Length; i++)
+            {
+                ExtendedDataEntity extEntity = dataEntities[i];
                 DynamicObject dataObj = extEntity.DataEntity;
-                bool isEnable = IsBaseDataEnable(dataObj);
-                if (isEnable)
+                if (blockedFlags[i])
                 {
                     // The type name is looked up only for records that fail, and the service is
                     // opened and closed once for each of them.
@@ -95,12 +83,59 @@
             }
         }
 
+        // Returns one flag for each entity, in the same order, and true means blocked.
+        private bool[] GetBlockedFlags(ExtendedDataEntity[] dataEntities, Dictionary<string, List<string>> sourceDict)
+        {
+            bool[] blockedFlags = new bool[dataEntities.Length];
+            HashSet<string> blockedIds = new HashSet<string>();
+            List<int> exemptIndexes = new List<int>();
+            for (int i = 0; i < dataEntities.Length; i++)
+            {
+                string id = dataEntities[i]["Id"].ToString();
+                if (sourceDict.ContainsKey(id))
+                {
+                    exemptIndexes.Add(i);
+                }
+                else if (IsBaseDataEnable(dataEntities[i].DataEntity))
+                {
+                    blockedFlags[i] = true;
+                    blockedIds.Add(id);
+                }
+            }
+
+            // For example, if source 1001 is blocked, its copy 1002 loses the exemption and is
+            // checked itself. If 1002 is blocked too, a copy made from 1002 is next, so the pass
+            // is repeated until it blocks nothing new.
+            bool hasNewBlocked = true;
+            while (hasNewBlocked)
+            {
+                hasNewBlocked = false;
+                for (int i = exemptIndexes.Count - 1; i >= 0; i--)
+                {
+                    int index = exemptIndexes[i];
+                    string id = dataEntities[index]["Id"].ToString();
+                    if (!sourceDict[id].TrueForAll(sourceId => blockedIds.Contains(sourceId)))
+                    {
+                        continue;
+                    }
+                    exemptIndexes.RemoveAt(i);
+                    if (IsBaseDataEnable(dataEntities[index].DataEntity))
+                    {
+                        blockedFlags[index] = true;
+                        blockedIds.Add(id);
+                        hasNewBlocked = true;
+                    }
+                }
+            }
+            return blockedFlags;
+        }
+
         private bool IsBaseDataEnable(DynamicObject baseDataObj)
         {
             bool isEnable = false;
 
-            // A record with no create or use organization counts as not restricted and gets no
-            // error.
+            // A record with no create or use organization counts as not restricted. It gets no
+            // error, and copies allocated from it keep their exemption.
             if (baseDataObj[CreateOrgFieldKey] == null || baseDataObj[UseOrgFieldKey] == null)
             {
                 return isEnable;
@@ -124,6 +159,29 @@
             }
             return isEnable;
         }
+
+        // Maps each destination id to the ids of the validated records it was allocated from.
+        private Dictionary<string, List<string>> GetSourceDict(DataTable allocateTable)
+        {
+            Dictionary<string, List<string>> sourceDict = new Dictionary<string, List<string>>();
+            if (allocateTable == null)
+            {
+                return sourceDict;
+            }
+            foreach (DataRow row in allocateTable.Rows)
+            {
+                string destId = row["FDESTID"].ToString();
+                List<string> sourceIds;
+                if (!sourceDict.TryGetValue(destId, out sourceIds))
+                {
+                    sourceIds = new List<string>();
+                    sourceDict.Add(destId, sourceIds);
+                }
+                sourceIds.Add(row["FSOURCEID"].ToString());
+            }
+            return sourceDict;
+        }
+
         private DataTable GetAllocateTable(string BaseDataTypeId, DynamicObject[] dataEntitys)
         {
             string entryName = "T_ORG_BASEDATAALLOCATEENTRY";
@@ -140,7 +198,8 @@
             paras.Add(new SqlParam("@FFORMID", KDDbType.AnsiString, BaseDataTypeId));
             // A row is returned only when the allocation's destination org is a target with
             // FISFORBIDDEN = '1' in a policy whose base data type equals the form id and whose
-            // create org equals the allocation's source org.
+            // create org equals the allocation's source org. GetSourceDict pairs up FSourceId and
+            // FDestId of each row.
             string sql = string.Format(@"SELECT FEntryId,FSourceId,FDestId, FHeadSourceId,FTABLENAME,FSOURCEORGID,FDESTORGID FROM 
                 (
                 select FEntryId,FSourceId,FDestId, FHeadSourceId,FTABLENAME,FSOURCEORGID,FDESTORGID from {0} T0
